Code that needs a thread to run under another culture for a moment has no dependable way back. CultureHelper can set a named culture, and it can switch to the fixed one, but restoring always applies the formatting culture of whichever thread first used the class, to both formatting and UI language. A thread with its own settings loses them. Callers should be able to switch temporarily to a named culture, wholly or for one half only, or to the fixed culture, and afterwards get back exactly the two cultures the thread had. Nested switches must work, and existing calls must behave as before.

The culture code here has two ways of changing a thread. SetCulture takes a name and assigns it, and UseFixedCulture assigns fixedCulture to both CurrentCulture and CurrentUICulture. Only the second has a way back, RestoreCulture, and that one does not look at what the thread had before. It assigns originalCulture, a static readonly field filled once in the static constructor.

That field is the root of the trouble. The static constructor runs when the class is first used and reads Thread.CurrentThread.CurrentCulture at that moment, so originalCulture belongs to whichever thread happens to arrive first. Every other thread that calls RestoreCulture receives that thread's setting. On top of that, the single field serves both halves: RestoreCulture writes it to CurrentUICulture as well, although it was read from CurrentCulture.

A concrete case shows both effects. Suppose the class is first used on a thread whose formatting culture is fr-FR, and later a worker runs with de-DE for formatting and en-US for the UI. The worker calls UseFixedCulture, does its work and calls RestoreCulture. It now has fr-FR for both, so its numbers and dates follow the wrong rules and its messages may come out in the wrong language. The named route is no better: after SetCulture with "ja-JP" nothing remembers de-DE and en-US, unless the caller saved them by hand.

I want a temporary switch that owns its own way back. The natural shape in C# is a method that returns an IDisposable, so a using block marks exactly how long the other culture applies and the return happens even when the body throws. I add BeginCulture in two overloads that mirror the two SetCulture signatures, and BeginFixedCulture beside UseFixedCulture. Each creates a private CultureScope that records both cultures of the calling thread, then hands the actual switching to the method that already does it. With the worker above, BeginFixedCulture followed by Dispose ends at de-DE and en-US, whatever the first thread had.

The obvious alternative is to make UseFixedCulture remember the thread's cultures and let RestoreCulture hand them back. I decide against it because those two methods carry no link between a particular switch and a particular return. Today two calls to UseFixedCulture followed by one RestoreCulture leave the fixed culture; with a per-thread stack that same sequence would stay in it. Remembering only the latest value instead breaks as soon as a named switch sits between two fixed ones. There are probably callers that rely on the loose pairing, so the pair keeps its exact bodies and only gains comments saying what it does and where to turn for a temporary switch.

Nesting then comes for free, because each scope holds its own values in instance fields and no shared state is involved. Take the worker on de-DE and en-US, open BeginFixedCulture, and inside it open BeginCulture("ja-JP"). Closing the inner scope puts the fixed culture back in both halves, since that is what the thread had when the inner one was opened. Closing the outer one gives de-DE and en-US. This relies on closing in reverse order, which using blocks guarantee, and the comment on the class says so for anyone calling Dispose by hand.

The order inside the Begin methods matters for bad input. The scope is created first, and creating it only reads. SetCulture then builds the CultureInfo before it assigns anything, so an unknown name throws out of the constructor while the thread is still untouched. The caller gets no scope and needs none, and the exception is the same one that SetCulture raises for that name. Recording after the switch would be wrong for the plain reason that it would capture the new culture.

The overload with CultureInfoType switches one half, and I have to choose what its end restores. I let it put back both. The promise is then the same for all three methods: the thread leaves the block with what it had on entry. The price is that a change of the other half made inside the block is undone too. That seems right for a temporary switch, and a caller who wants a lasting change can still use SetCulture outside the block.

Dispose needs two guards. A second call must do nothing, otherwise a late repeat could overwrite a culture that was set deliberately in the meantime, so a restored flag is checked first. The other is the thread. These are thread settings, and closing a scope on a different thread would put one thread's cultures onto another while leaving the first one switched. I would rather have that fail clearly, so it raises InvalidOperationException and leaves the scope open, which means the owning thread can still close it properly.

Nothing that exists today should notice the addition. The new names do not collide with the SetCulture overloads, the return type is a framework interface, and System, Thread and CultureInfo are already in use here. FormatHelper, for one, asks CultureHelper for the current culture name, so inside a scope that switches formatting it should get the temporary name, which is the very point of the switch.

The tests should start from a thread whose two cultures differ, because equal ones would hide a mix-up of the halves. From de-DE and en-US I would check all three Begin methods: the expected cultures inside the block, and both originals afterwards, also when the body throws. The one-half overload deserves a check that the other half is untouched inside the block.

Beyond that, the nested case should be pinned at every step, along with a repeated Dispose after an intervening SetCulture, which must leave the later culture alone. An invalid name should throw with both cultures unchanged. Closing from a second thread should throw, and the owner should still be able to close afterwards. Finally, a test of UseFixedCulture twice and RestoreCulture once keeps the old pair where it is.

@@ -13,6 +13,7 @@
 internal class CultureHelper
 {
     // Fields
+    // Formatting culture of the thread that first used this class, not of the calling thread.
     private static readonly CultureInfo originalCulture;
     private static readonly CultureInfo fixedCulture;
 
@@ -173,6 +174,15 @@
         Thread.CurrentThread.CurrentUICulture = info;
     }
 
+    // Switches both cultures of the calling thread until the returned object is disposed,
+    // which gives the thread back the two cultures it had on entry.
+    public static IDisposable BeginCulture(string cultureName)
+    {
+        CultureScope scope = new CultureScope();
+        SetCulture(cultureName);
+        return scope;
+    }
+
     public static void SetCulture(string cultureName, CultureInfoType cultureType)
     {
         CultureInfo info = new CultureInfo(cultureName);
@@ -191,6 +201,15 @@
         }
     }
 
+    // Same as above, but switches only the chosen culture. Disposing still gives back both,
+    // so a change of the other one made in between is undone as well.
+    public static IDisposable BeginCulture(string cultureName, CultureInfoType cultureType)
+    {
+        CultureScope scope = new CultureScope();
+        SetCulture(cultureName, cultureType);
+        return scope;
+    }
+
     public static string GetUICultureName()
     {
         return Thread.CurrentThread.CurrentUICulture.Name;
@@ -201,18 +220,63 @@
         return Thread.CurrentThread.CurrentCulture.Name;
     }
 
+    // Switches without remembering what the thread had.
+    // Use BeginFixedCulture for a temporary switch.
     public static void UseFixedCulture()
     {
         Thread.CurrentThread.CurrentCulture = fixedCulture;
         Thread.CurrentThread.CurrentUICulture = fixedCulture;
     }
 
+    // Switches to the fixed culture until the returned object is disposed,
+    // which gives the thread back the two cultures it had on entry.
+    public static IDisposable BeginFixedCulture()
+    {
+        CultureScope scope = new CultureScope();
+        UseFixedCulture();
+        return scope;
+    }
+
+    // Applies originalCulture to both settings, whatever the calling thread had before.
     public static void RestoreCulture()
     {
         Thread.CurrentThread.CurrentCulture = originalCulture;
         Thread.CurrentThread.CurrentUICulture = originalCulture;
     }
 
+    // Remembers both cultures of the thread that creates it and puts them back once.
+    // Nested scopes have to be disposed in the reverse order of their creation.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly Thread thread;
+        private readonly CultureInfo culture;
+        private readonly CultureInfo uiCulture;
+        private bool restored;
+
+        public CultureScope()
+        {
+            thread = Thread.CurrentThread;
+            culture = thread.CurrentCulture;
+            uiCulture = thread.CurrentUICulture;
+        }
+
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+            // The cultures belong to one thread and must not end up on another.
+            if (Thread.CurrentThread != thread)
+            {
+                throw new InvalidOperationException("A culture scope must be disposed on the thread that created it.");
+            }
+            restored = true;
+            thread.CurrentCulture = culture;
+            thread.CurrentUICulture = uiCulture;
+        }
+    }
+
     static CultureHelper()
     {
         originalCulture = Thread.CurrentThread.CurrentCulture;
